The hashing helper in CryptoHelper can only produce SHA1 (for 32772) or the 16-byte Md5Hash digest (for anything else), and it only hashes data already in memory. Code that needs a stronger digest or wants to hash a large file has no way to do it here. Also, asking for SHA1 over an empty set of parts crashes instead of returning the hash of no input.

The helper should also accept the SHA-256, SHA-384 and SHA-512 identifiers, hash a stream read to its end, and report the digest size for a given identifier. Every existing identifier must give exactly what it gives today.

Today the multi-part ComputeHash makes a two-way choice. If algorithm equals 32772 it creates SHA1, feeds each part through TransformBlock, and closes the hash with TransformFinalBlock on data[0] with a count of zero. Every other value goes to Md5Hash, which fills a 16-byte array. The string and single-array overloads both funnel into this method, so it is the one place to widen.

The identifiers follow a familiar numbering, where 32771 and 32772 sit next to 32780, 32781 and 32782 for SHA-256, SHA-384 and SHA-512. A caller who passes 32780 today hoping for SHA-256 silently gets the 16-byte Md5Hash digest, because the else branch takes every value that is not 32772. That is the gap I want to close. Those three identifiers should select the matching SHA family member and return 32, 48 and 64 bytes.

The SHA1 branch also has a real fault. The final block is taken from data[0], which only exists when there is at least one part. The current doc comment even says that data needs at least one part. With an empty jagged array and 32772, data[0] throws IndexOutOfRangeException before the hash is ever closed. The Md5Hash branch, given the same empty array, simply runs no updates and returns the digest of no input. So the two branches disagree on the same input. I want a static zero-length buffer to close the hash instead. A zero-length final block adds no bytes either way, so for any non-empty input the SHA1 result stays byte for byte what it is now. The only difference is that the empty case now returns the 20-byte SHA1 of no input instead of throwing. Callers can notice that, so the task says so.

I could have extended the if with three more else-if branches, each copying the using block and the TransformBlock loop. That would repeat the same loop four times. All of SHA1, SHA256, SHA384 and SHA512 derive from HashAlgorithm, and the loop only needs TransformBlock, TransformFinalBlock and Hash. So I prefer a small private factory, CreateHashAlgorithm, that maps an identifier to a fresh instance and returns null when the value should take the Md5Hash path. ComputeHash then asks for a hasher and, when it gets one, disposes it through using. When it gets null, it falls through to the untouched Md5Hash code. That keeps the rule "anything unknown means Md5Hash" in exactly one switch, through its default case.

For readability I am naming the four identifiers as private constants at the top of the class. They stay private because other code already passes raw numbers such as 32771 and has no need to change. In TransformBlock I keep the same output arguments the existing loop uses, writing each part back onto itself. That is harmless because the bytes are identical, and it keeps the new code in the file's style.

The second part of the feature is hashing a stream. The only entry points today take a string, a byte array or an array of arrays, so hashing a file means reading it fully into memory first. I am adding an overload that takes a Stream and reads it in 4096-byte blocks until Read returns zero. It feeds each block to the same hasher, or to Md5Hash through Update with the count actually read. System.IO is already imported, so Stream needs no new using. The overload mirrors the string overload by returning null for a null input. It reads from the stream's current position and leaves the stream open, because the caller owns it. The doc comment says both.

Overload resolution is worth a thought. The existing calls pass a string, a byte[] or a byte[][], and an overload exists for each. None of those types converts to Stream, so every current call binds exactly as before. A bare null literal was already ambiguous among the existing reference-type overloads, so adding one more changes nothing there.

Callers that size buffers around a digest currently have to know that SHA1 is 20 bytes and Md5Hash is 16. With three more sizes in play, that knowledge belongs next to the hashing code. I am adding GetHashSize, which returns 20, 32, 48 or 64 for the four SHA identifiers and 16 by default. The default matches the Md5Hash fallback in ComputeHash, so the two switches agree on what "unknown" means. I place it beside GetPayloadLength, where the other size-reading helper already lives.

Existing behaviour must not move. GetMachineCode hashes the hardware and product ids with 32771, and the licensing test checks a fixed hex digest for 32771 over two parts. Both still reach the Md5Hash branch, because 32771 is not among the four SHA identifiers and CreateHashAlgorithm returns null for it. The signature helpers further down probably also hash with 32771, so they keep their 16-byte digest and their short hash. I am deliberately not touching their zero-fixing step or anything about how signatures are split or compared. This change only broadens the general hashing helper.

Some example values. With new byte[0][] and 32772, the present code throws IndexOutOfRangeException at data[0]. After the change it returns a 20-byte array, the SHA1 of empty input. With a single part { 0x61 } and 32780, the present code returns a 16-byte Md5Hash digest. After the change it returns 32 bytes of SHA-256, and GetHashSize(32780) returns 32 to match. With 32771 and any input, both before and after give the same 16 bytes.

The comments need care. The doc comment on the multi-part overload claims the SHA1 path needs at least one part, which becomes false, so I am rewriting it to list the four identifiers and state the empty-input result. The comment about the zero-length final block still holds, so it stays. The header at the top describes the helpers in this class and says nothing about which digests are available. I am adding two sentences there about the accepted identifiers and the stream input.

A test should pin down several things. The 32771 digest of the existing two-part input must stay unchanged. A multi-part SHA1 hash of { "ab", "c" } must equal the single-part hash of "abc". The empty-parts case must now succeed for 32772. Hashing a MemoryStream must give the same bytes as hashing the same array directly, for both 32771 and 32780. And the length of each returned digest must match GetHashSize for every identifier. It would also be worth a stream longer than 4096 bytes, so the chunked loop runs more than once and still agrees with the in-memory result.

The edge cases I have considered are a stream already positioned at its end, which yields the digest of no input as the empty-array case does, and a stream of exactly 4096 bytes. In the second case, Read fills the buffer once, returns zero on the next call, and the loop exits cleanly.

@@ -5,7 +5,9 @@
  * and compares it with a hash of the data. DeriveKeyMaterial builds the same hash and encrypts it,
  * so the two must keep their hashing and zero-fixing steps identical. GetPayloadLength reads a
  * size from the key, and that size picks both the decoding path and how many trailing bytes are
- * signature.
+ * signature. ComputeHash accepts the SHA1, SHA-256, SHA-384 and SHA-512 identifiers and falls back
+ * to Md5Hash for every other value; it hashes byte arrays, multi-part buffers or a stream read to
+ * its end.
  */
 using System;
 using System.IO;
@@ -13,6 +15,16 @@
 
 namespace JalvoTo.Shared {
 	internal sealed class CryptoHelper {
+		// Algorithm identifiers accepted by ComputeHash. Any value not listed here, such as 32771,
+		// selects the Md5Hash path.
+		private const uint Sha1Algorithm = 32772;
+		private const uint Sha256Algorithm = 32780;
+		private const uint Sha384Algorithm = 32781;
+		private const uint Sha512Algorithm = 32782;
+		// Size of each read when hashing a stream.
+		private const int StreamBufferSize = 4096;
+		// Closes a hash without adding bytes and without relying on the caller's buffers.
+		private static readonly byte[] EmptyBuffer = new byte[0];
 		public CryptoHelper() {
 		}
 		/// <summary>
@@ -35,20 +47,50 @@
 			return ComputeHash(parts, algorithm);
 		}
 		/// <summary>
-		/// Algorithm 32772 feeds every part to SHA1 in order; any other value, such as 32771, feeds
-		/// them to Md5Hash with a 16-byte output. The SHA1 path passes data[0] to close the hash,
-		/// so data needs at least one part.
+		/// Hashes everything from the stream's current position to its end with the same choice of
+		/// algorithm as the multi-part overload, reading in fixed-size blocks so the whole input is
+		/// never held in memory. Returns null for a null stream. The stream is left open.
+		/// </summary>
+		internal static byte[] ComputeHash(Stream input, uint algorithm) {
+			if (input == null) {
+				return null;
+			}
+			var buffer = new byte[StreamBufferSize];
+			int read;
+			HashAlgorithm hasher = CreateHashAlgorithm(algorithm);
+			if (hasher != null) {
+				using (hasher) {
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+						hasher.TransformBlock(buffer, 0, read, buffer, 0);
+					}
+					hasher.TransformFinalBlock(EmptyBuffer, 0, 0);
+					return hasher.Hash;
+				}
+			}
+			Md5Hash md5 = new Md5Hash();
+			var hash = new byte[16];
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+				md5.Update(buffer, 0, read);
+			}
+			md5.DoFinal(hash, 0);
+			return hash;
+		}
+		/// <summary>
+		/// Algorithms 32772, 32780, 32781 and 32782 feed every part in order to SHA1, SHA-256,
+		/// SHA-384 and SHA-512; any other value, such as 32771, feeds them to Md5Hash with a
+		/// 16-byte output. An empty set of parts gives the hash of no input.
 		/// </summary>
 		internal static byte[] ComputeHash(byte[][] data, uint algorithm) {
 			byte[] hash = null;
-			if (algorithm == 32772) {
-				using (var sha = SHA1.Create()) {
+			HashAlgorithm hasher = CreateHashAlgorithm(algorithm);
+			if (hasher != null) {
+				using (hasher) {
 					foreach (byte[] part in data) {
-						sha.TransformBlock(part, 0, part.Length, part, 0);
+						hasher.TransformBlock(part, 0, part.Length, part, 0);
 					}
 					// A zero-length final block finishes the hash without adding bytes.
-					sha.TransformFinalBlock(data[0], 0, 0);
-					hash = sha.Hash;
+					hasher.TransformFinalBlock(EmptyBuffer, 0, 0);
+					hash = hasher.Hash;
 				}
 			} else {
 				Md5Hash md5 = new Md5Hash();
@@ -157,6 +199,24 @@
 		internal static int GetPayloadLength(byte[] key) {
 			return System.BitConverter.ToInt16(key, 1) * 2;
 		}
+		/// <summary>
+		/// Returns the number of bytes ComputeHash produces for the identifier: 20, 32, 48 or 64
+		/// for the SHA family, and 16 for every value that takes the Md5Hash path.
+		/// </summary>
+		internal static int GetHashSize(uint algorithm) {
+			switch (algorithm) {
+			case Sha1Algorithm:
+				return 20;
+			case Sha256Algorithm:
+				return 32;
+			case Sha384Algorithm:
+				return 48;
+			case Sha512Algorithm:
+				return 64;
+			default:
+				return 16;
+			}
+		}
 		internal static string ConcatToBase64(byte[] first, byte[] second) {
 			var combined = new byte[first.Length + second.Length];
 			first.CopyTo(combined, 0);
@@ -205,6 +265,24 @@
 			byte[] result = BlockCipher.Encrypt(hash, key);
 			return result;
 		}
+		/// <summary>
+		/// Returns a fresh SHA instance for the identifiers ComputeHash names, or null when the
+		/// value selects the Md5Hash path. The caller disposes the instance.
+		/// </summary>
+		private static HashAlgorithm CreateHashAlgorithm(uint algorithm) {
+			switch (algorithm) {
+			case Sha1Algorithm:
+				return SHA1.Create();
+			case Sha256Algorithm:
+				return SHA256.Create();
+			case Sha384Algorithm:
+				return SHA384.Create();
+			case Sha512Algorithm:
+				return SHA512.Create();
+			default:
+				return null;
+			}
+		}
 		internal static byte[] ProcessEnvelope(byte[] key) {
 			TiledBitmap envelope = TiledBitmap.Parse(key);
 			return envelope.GetPayload();
